The circular post-mark promises that a long word always fits the ring, but it doesn't. The word is checked against the full width of the circle, although it is printed well below the middle, where the circle is narrower, so a wide or enlarged word runs across the inner ring. The number isn't checked at all, and a long one does the same. Both should shrink as needed to stay inside the inner ring, going no smaller than the size 8 that limits the word today. Stamps whose text already fits should look as they do now.

The post-mark draws an outer ring of radius r and an inner one 6 pixels further in, then prints the number near the middle and the word below it. The only protection against overflow is the loop on the word, which compares its width with avail, computed as (r - 8f) * 2f. The comment calls that the ring's chord at the word's line, but it is the full diameter of a circle 2 pixels inside the inner ring. That width exists only at the height of the centre.

The word is never at that height. Its baseline is 6 + fW + 4 below the centre, so 21 pixels down at size 11 and 26 down at size 16, and descenders reach lower still. The circle is closing in there, so the check approves widths that the ring does not have. The starting size comes from CareerTheme.Size(11) with a minimum of 11. That call probably follows a text-size setting, in which case the readers who ask for larger print get the worst overlap: the word becomes wider and hangs lower at the same time.

Take a stamp of 84 by 84. Then r is 40, the inner ring has radius 34 and avail is 64. Suppose a word starts at size 16 and measures 50 pixels there. The present loop sees 50 against 64 and leaves it alone. Its baseline corners sit 25 to the side and 26 down, about 36 pixels from the centre, which is outside the inner ring.

For the same word I want the width measured at its lowest point. If the descent is a quarter of the font size and the width scales evenly, size 13 is about 40.6 wide and reaches 26.25 down, where the circle of radius 32 offers about 36.6, so it is still too wide. Size 12 is 37.5 wide and reaches 25 down, where there is just under 40. The word is therefore printed at 12 and stays inside.

This also shows why the available width can't be worked out once before the loop. Each step down in size raises the word's lowest point and so widens its room. A chord fixed at the starting size would shrink the word further than needed: at size 16 the room is only about 22 pixels. I therefore let the fitting step ask for the room again at every size it tries, and the word's baseline comes from one small function used both for measuring and for drawing, so the two can't drift apart.

The number has the same fault in a plainer form, because it is always drawn at 26 with no check. Five digits measuring 75 pixels at that size are wider than the 68-pixel diameter of the inner ring on the 84-pixel stamp. Its worst height is usually its top edge, since the digits rise further above the centre than the 6 pixels their baseline lies below it. With the rise taken as three quarters of the font size, that number settles at 21, about 60.6 wide where roughly 61 is free. A two-digit count of about 30 pixels has 58 available at size 26 and keeps its present size.

I considered taking the digits' height from the font's ascent, to match using its descent for the word. Ascent normally leaves space for accents, which digits never have, so it would shrink numbers that fit perfectly well. A named fraction is an approximation, but it is closer to what is on screen. For the word the font's descent is the right measure, even though it is slightly cautious for a word with no descenders. Moving the word up instead would push it into the number, and cropping it would leave a stamp that reads wrongly.

The lower limit of 8 stays, and now applies to the number too. A word that is still too long at 8 will therefore still cross the ring, as smaller print would be unreadable. The present comment says ALWAYS in capitals, which the limit already makes untrue, so the new wording has to state the limit. On a very small stamp the inset radius can be zero or negative. Squaring a negative radius would suggest room that isn't there, so the chord has to be zero whenever the height is at or beyond the radius, and the text then goes to the minimum.

Nothing changes for the code that builds these stamps. Count and Word keep their names and types, the rings keep their radii, and both baselines follow the same formulas as before. The visible difference is smaller text on stamps where it comes too close to the inner ring or crosses it.

A test should pin down the geometry rather than pixels. For a range of stamp sizes, words and counts, the far corners of both texts should lie within the inset circle unless the size has reached 8. A short count should stay at 26 on an ordinary stamp, a short word should keep its starting size, and a tiny stamp should neither loop forever nor produce an invalid width. Whether the three-quarter rise suits the number font still has to be checked by eye.

@@ -47,12 +47,21 @@
 
 /// <summary>
 /// A circular post-mark: two rings, the NUMBER big and the WORD written under it -
-/// "13 Miles", "96 Days", "8 Years".
+/// "13 Miles", "96 Days", "8 Years". Either text shrinks when it would cross the inner ring,
+/// but never below the smallest readable size.
 /// </summary>
 public partial class CareerPostmark : Control
 {
     public int Count;
     public string Word = "";
+    private const int NumSize = 26, MinSize = 8;  // below 8 nobody can read it
+    private const float RingGap = 6f;             // from the outer ring to the inner one
+    private const float TextInset = 2f;           // clear space kept inside the inner ring
+    private const float NumBaseline = 6f;         // below centre, so the number sits roughly on the middle
+    private const float WordGap = 4f;             // the word's baseline goes a font size plus this further down
+    // Digits stand about three quarters of the font size tall. The font's own ascent also leaves
+    // room for accents, and would shrink numbers that fit.
+    private const float DigitRise = 0.75f;
     public override void _Ready() => MouseFilter = MouseFilterEnum.Ignore;
     public override void _Draw()
     {
@@ -61,19 +70,44 @@
         // The 2-pixel inset keeps the 2.5-wide outer ring inside the control's rect.
         float r = Math.Min(Size.X, Size.Y) / 2f - 2f;
         DrawArc(c, r, 0, Mathf.Pi * 2, 48, col, 2.5f, true);
-        DrawArc(c, r - 6f, 0, Mathf.Pi * 2, 48, col, 1.2f, true);
+        float inner = r - RingGap, room = inner - TextInset;
+        DrawArc(c, inner, 0, Mathf.Pi * 2, 48, col, 1.2f, true);
         Font big = CareerTheme.Data, small = CareerTheme.Label;
         string num = Count.ToString(CultureInfo.InvariantCulture);
-        int fNum = 26, fWord = Math.Max(11, CareerTheme.Size(11));
-        float nw = big.GetStringSize(num, HorizontalAlignment.Left, -1, fNum).X;
-        // Baseline 6 below centre sits the number roughly on the middle; the word's baseline goes
-        // a further font size plus 4 below.
-        DrawString(big, new Vector2(c.X - nw / 2f, c.Y + 6f), num, HorizontalAlignment.Left, -1, fNum, col);
-        float ww = small.GetStringSize(Word, HorizontalAlignment.Left, -1, fWord).X;
-        float avail = (r - 8f) * 2f;                       // the ring's chord at the word's line
-        int fW = fWord;                                     // shrink a long word so it ALWAYS fits the ring
-        while (ww > avail && fW > 8) ww = small.GetStringSize(Word, HorizontalAlignment.Left, -1, --fW).X;
-        DrawString(small, new Vector2(c.X - ww / 2f, c.Y + 6f + fW + 4f), Word, HorizontalAlignment.Left, -1, fW, col);
+        int fNum = Fit(big, num, NumSize, f => Chord(room, NumBaseline - f * DigitRise, NumBaseline));
+        float nw = TextWidth(big, num, fNum);
+        DrawString(big, new Vector2(c.X - nw / 2f, c.Y + NumBaseline), num, HorizontalAlignment.Left, -1, fNum, col);
+        // The word sits where the ring is already closing in, and a larger word hangs lower still,
+        // so its room is measured afresh at every size tried.
+        int fW = Fit(small, Word, Math.Max(11, CareerTheme.Size(11)),
+            f => Chord(room, WordBaseline(f) - f, WordBaseline(f) + small.GetDescent(f)));
+        float ww = TextWidth(small, Word, fW);
+        DrawString(small, new Vector2(c.X - ww / 2f, c.Y + WordBaseline(fW)), Word, HorizontalAlignment.Left, -1, fW, col);
+    }
+
+    private static float WordBaseline(int size) => NumBaseline + size + WordGap;
+
+    private static float TextWidth(Font font, string text, int size) =>
+        font.GetStringSize(text, HorizontalAlignment.Left, -1, size).X;
+
+    /// <summary>
+    /// The largest size from the given one down to MinSize at which the text is no wider than its
+    /// room; MinSize when none is.
+    /// </summary>
+    private static int Fit(Font font, string text, int size, Func<int, float> roomAt)
+    {
+        while (size > MinSize && TextWidth(font, text, size) > roomAt(size)) size--;
+        return size;
+    }
+
+    /// <summary>
+    /// The width free in a circle for a box between two heights, both measured down from its centre.
+    /// The edge farther from the centre decides; a box reaching past the circle has no room.
+    /// </summary>
+    private static float Chord(float radius, float top, float bottom)
+    {
+        float far = Math.Max(Math.Abs(top), Math.Abs(bottom));
+        return far >= radius ? 0f : 2f * MathF.Sqrt(radius * radius - far * far);
     }
 }
 
